The transfer row stops guarding itself as soon as the confirmation popup is on screen. Its flag is released right after the popup is pushed. While a confirmed transfer is still being sent, the row can be tapped again, and a second transfer can be confirmed and sent.

Failures inside the confirmed step are not handled at all. This includes an amount that is not a number or a service call that throws. The waiting popup stays open, and the exception escapes the handler.

The row should ignore new taps and repeat confirmations until the running transfer has finished. A failed transfer should end like any other failure: the failure toast is shown and the popups are closed.

Today a click on the row reads the bound model and calls Transfer_Tapped. That method checks `onProgress`, clears it, builds a ConfirmationPopup, sets its OKAction and pushes the popup. Its finally block then sets `onProgress` back to true. So the flag covers only the time it takes to push the confirmation popup.

The OKAction runs later, when the user presses OK. By then Transfer_Tapped has long returned and the flag is true again. The existing comment above the lambda says as much. Nothing in the cell knows that a transfer is running. A tap on the row during the service call opens a fresh confirmation, and confirming it starts a second airtime transfer with the same amount and target. For a money-like operation that is the gap worth closing first.

The second weakness is in the lambda itself. It pushes the loading popup, calls `int.Parse(amountValue)` and awaits AccountService.TransferPulsa with no try around any of it. Take an amount of "abc". Today the loading popup is pushed first, then `int.Parse` throws a FormatException inside an async lambda. The exception is not caught by Transfer_Tapped's catch, because that method has already returned. The toast is never sent, PopAllPopupAsync never runs, and the waiting popup stays up with an unobserved exception on the UI thread. The same happens if the service call itself throws instead of returning null.

I want a second flag, `transferRunning`, owned by the confirmed step rather than by the tap. I could instead stretch `onProgress` to cover the transfer by not resetting it in Transfer_Tapped's finally. But then a user who dismisses the confirmation without pressing OK would leave the row locked forever. The cell has no cancel hook it can rely on here. Keeping `onProgress` exactly as it is avoids that trap and leaves the existing double-tap protection during the push unchanged.

Transfer_Tapped's condition becomes `onProgress && !transferRunning`, so a tap during a running transfer does nothing. Inside the OKAction, the first thing is a check of `transferRunning`. If it is already set, the action returns. That also covers a second OK press on the confirmation popup, which probably stays open underneath the loading popup until PopAllPopupAsync closes everything. Then the flag is set and the existing work runs inside a try. The null-response and false-Status branches keep their toasts and texts unchanged.

The catch logs through DebugHelper in the same format the file already uses. It sends the same RequrestFailed toast a null response gets, so a thrown failure looks to the user like any other failed request. Closing the popups moves after that try/catch into its own try. It runs on success and on failure alike. A failure to pop is only logged, and its finally clears `transferRunning`. I clear the flag only after the popups are closed, so the row cannot be tapped into a new confirmation while the old popups are still being dismissed.

Two examples, using an amount of "10000". A second tap on the row while the first confirmed transfer is still awaiting the service: today `onProgress` is true, so a second confirmation opens and can trigger a second TransferPulsa. With the change, `transferRunning` is true, the condition fails and the tap is ignored; after the popups close, the row accepts taps again. The amount "abc" from before: today the loading popup is left open and the FormatException escapes. With the change, the catch logs it, the RequrestFailed toast is sent, all popups are closed and the flag is reset.

The cell is probably used in a list whose cells may be reused for other rows. In that case the flag belongs to the cell, not the model, and a reused cell could block a different row for the duration of one transfer. That is harmless compared with a duplicate transfer, and it clears itself when the transfer ends. The comments also need updating: the file header should mention the second lock, the field needs its own summary, and the comment above OKAction should say who takes over from `onProgress`.

A test should pin down four things. A tap while a confirmed transfer is awaiting the service opens no confirmation. A second OK on the same confirmation starts no second service call. A thrown exception, from a non-numeric amount or from the service, ends with the failure toast, all popups closed and new taps accepted. The success and non-success toasts stay exactly as they are now.

@@ -2,7 +2,8 @@
  * Backs a list row for a past airtime transfer. Clicking the row's button reads the bound model
  * and opens a confirmation popup. Only on OK does it show a waiting popup, call
  * AccountService.TransferPulsa, toast the outcome and close all popups. A flag blocks a second tap
- * while the confirmation popup is being pushed.
+ * while the confirmation popup is being pushed, and another keeps the row locked until a confirmed
+ * transfer has finished, whether it succeeded, failed or threw.
  */
 using System;
 using Rg.Plugins.Popup.Contracts;
@@ -18,6 +19,12 @@
         /// restored in finally.
         /// </summary>
         bool onProgress = true;
+
+        /// <summary>
+        /// True while a confirmed transfer from this row is being sent. New taps and repeated OK
+        /// presses are ignored until the service has answered and the popups are closed.
+        /// </summary>
+        bool transferRunning = false;
 
         public TransferPulsaViewCell()
         {
@@ -37,31 +44,57 @@
         {
             try
             {
-                if (onProgress)
+                if (onProgress && !transferRunning)
                 {
                     onProgress = false;
                     ConfirmationPopup confirmationPopup = new ConfirmationPopup(string.Format(Localization.TextResources.MessageConfirmationTransferPulsa, amountValue, msisdn));
                     // Runs only when the user confirms, after Transfer_Tapped has already returned
-                    // and reset the flag.
+                    // and reset onProgress. transferRunning takes over from there, so the row and a
+                    // second OK stay blocked until the popups are closed.
                     confirmationPopup.OKAction = async () =>
                     {
-                        await App.Root.Detail.Navigation.PushPopupAsync(new LoadingMessagePopup(Localization.TextResources.PleaseWait), true);
-                        var apiResponse = await AccountService.TransferPulsa(msisdn, int.Parse(amountValue));
-                        // A null response shows the generic failure text, while a false Status
-                        // shows the service's own message.
-                        if (apiResponse != null)
+                        if (transferRunning)
+                            return;
+                        transferRunning = true;
+
+                        try
                         {
-                            if (apiResponse.Status)
-                                ToastHelper.SendToast(string.Format(Localization.TextResources.MessageSuccessTransferPulsa, App.Identity.Msisdn, msisdn));
+                            await App.Root.Detail.Navigation.PushPopupAsync(new LoadingMessagePopup(Localization.TextResources.PleaseWait), true);
+                            var apiResponse = await AccountService.TransferPulsa(msisdn, int.Parse(amountValue));
+                            // A null response shows the generic failure text, while a false Status
+                            // shows the service's own message.
+                            if (apiResponse != null)
+                            {
+                                if (apiResponse.Status)
+                                    ToastHelper.SendToast(string.Format(Localization.TextResources.MessageSuccessTransferPulsa, App.Identity.Msisdn, msisdn));
+                                else
+                                    ToastHelper.SendToast(apiResponse.Message);
+                            }
                             else
-                                ToastHelper.SendToast(apiResponse.Message);
+                                ToastHelper.SendToast(Localization.TextResources.RequrestFailed);
                         }
-                        else
+                        catch (Exception ex)
+                        {
+                            // A thrown call or an amount that is not a number ends like a null
+                            // response instead of leaving the waiting popup open.
+                            DebugHelper.WriteLine("ReloadPage TransferPulsa OKAction ===> " + ex.Message + "\n" + ex.StackTrace, true);
                             ToastHelper.SendToast(Localization.TextResources.RequrestFailed);
+                        }
 
-                        // Closes every open popup, including the loading popup, once the toast is
-                        // sent.
-                        await App.Root.Detail.Navigation.PopAllPopupAsync(true);
+                        try
+                        {
+                            // Closes every open popup, including the loading popup, once the toast
+                            // is sent, whether the transfer succeeded or not.
+                            await App.Root.Detail.Navigation.PopAllPopupAsync(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            DebugHelper.WriteLine("ReloadPage TransferPulsa PopAllPopupAsync ===> " + ex.Message + "\n" + ex.StackTrace, true);
+                        }
+                        finally
+                        {
+                            transferRunning = false;
+                        }
                     };
 
                     //Add new popup
